The PAN reader treats the whole text as one flat list of keys, although it is divided into blocks. If another object stands before the module, its model name, manufacturer or dimensions end up in the module's record. If one follows, it fills in whatever the module leaves out. The import then shows plausible but wrong data.

The record should come only from the first module and its sub-blocks, and the module's own lines should take precedence over those of sub-blocks. Lines outside the module no longer count, even if no model name is left. Missing end lines must not make a module unreadable.

The loop in `Lesen` splits the text into lines, takes everything before the first `=` as the key, and stores it in a single dictionary called `werte`. The flag `modul` becomes true as soon as a line `PVObject_=pvModule` appears anywhere. After that, every field is read from `werte`, no matter which block its line stood in. The class comment describes blocks with `PVObject_=…` and `End of PVObject …`, but the loop never uses these boundaries. An end line normally contains no `=`, so it is skipped like any other line without a value.

The rule that the first value of a key counts is justified by a comment saying that the blocks do not repeat any module data. That holds while the text contains a single module and no sub-block reuses one of its keys. Nothing in the code checks it. When it fails, the result is not an error but a record mixed from two objects, and that is hard to notice in an import.

Take a text whose first object has the type `pvInverter`, with `Model=W5`, `Height=0.6` and `Width=0.5`. The module follows with `Model=M400`, `Height=2.0`, `Width=1.0` and `PNom=400`. Today `name` is `W5`, and `flaeche` is 0.3 instead of 2. The class comment defines efficiency as nominal power per area at 1000 W/m², so this record claims about 133 percent. With the block boundaries respected, `name` is `M400`, the area is 2, and the efficiency is 20 percent.

The reverse order is quieter. Suppose the module has no `Isc` line and an object after it says `Isc=12`. Today `Zahl("Isc")` returns 12, because the dictionary does not know that the module has already ended. With the new reading, the search stays inside the module and `isc` is null. A missing value is the honest answer here, since `Zahl` already returns null for anything it cannot read as a number.

I want a small tree instead of a flat dictionary. A private `Block` holds its type, its own values and its sub-blocks in file order. During the loop, a list named `offen` holds the chain of blocks that are currently open, with the module at position 0. Until the module's start line appears, the list is empty and every other line is ignored. Once the module's end line is reached, the loop stops, so nothing after it can get in.

A smaller change would be to start filling the dictionary at the module's start line and stop at its end line. That would keep other objects out, but a sub-block placed early in the module could still override the module's own value for the same key. A fixed table saying which key belongs in which sub-block would be stricter. However, it would tie the reader to one arrangement of the format and would silently lose values from files arranged differently. The tree needs no such knowledge.

The lookup in `Feld` therefore checks the module's own lines first and then descends into the sub-blocks in file order. A model name that stands only in a commercial sub-block is still found. If a sub-block carries `Width=0.05` and the module itself says `Width=1.0` further down, today's rule gives 0.05, while the new lookup gives 1.0. Within one block the first value still counts, because `TryAdd` leaves an existing entry alone. Keys are still compared without regard to case.

An empty value deserves a thought. If the module itself contains `Model=` with nothing after it, the search finds that empty string and does not descend. `Lesen` then returns null because the name has length zero. Today an empty first value also wins over later ones, so I keep that principle and do not add a second rule about which values count as present.

End lines need some tolerance. Each one names the type of block it closes, so I look for the innermost open block of that type and close it together with anything still open inside it. If a sub-block lacks its end line, the module lines after it land in that sub-block. They are still found by descending, and the module's end line still ends the reading. An end line that matches no open block, or names no type, is ignored and does not close something at random.

If the module's own end line is missing, reading continues to the end of the text, and the module is still returned. An object that follows then looks like a sub-block. It cannot override the module's own lines, but it can still supply a value the module lacks, as it can today. I considered treating every bare `PVObject_=` as the end of the module, but a nested block written that way would then cut off valid data, so I prefer the lenient reading.

One consequence is visible to callers. A text whose only `Model` line stands outside the module gives a record today and gives null afterwards. The signature of `Lesen` already allows null for a text without a named module, so the contract does not change. The import calls `Datei` inside a `try` and afterwards sets `QUELLE` to the source name plus the file name. Neither the method names nor the keys of the record change. Whether the import reports a null record clearly probably deserves a quick check, but that case already exists.

Tests should pin down the text with a foreign object before the module, including name and area, and the one with a foreign object after it, where `ISC` must be null. A third case needs a sub-block that repeats a key of the module and stands before it. Two more should leave out the end line of a sub-block and that of the module, and both must still give a full record. Finally, an ordinary text with the model name in a sub-block must give the same record as before.

@@ -12,7 +12,8 @@
     /// Zahlen als <see cref="double"/>. Die Temperaturbeiwerte stehen in der Datei in mA/K
     /// (<c>muISC</c>) und mV/K (<c>muVocSpec</c>) und werden auf %/K des Nennwerts umgerechnet;
     /// <c>muPmpReq</c> ist schon %/K. Die Fläche ist Länge mal Breite, die Effizienz die
-    /// Nennleistung je Fläche bei 1000 W/m².
+    /// Nennleistung je Fläche bei 1000 W/m². Es gelten nur die Angaben des ersten Moduls der Datei,
+    /// seine eigenen Zeilen vor denen seiner Unterblöcke; andere Objekte gehen nicht in den Satz ein.
     /// </summary>
     public static class PanDateiLeser
     {
@@ -21,40 +22,62 @@
 
         /// <summary>
         /// Der Satz aus dem Dateiinhalt; <c>null</c>, wenn der Text kein Modul (<c>pvModule</c>) mit
-        /// Modellnamen beschreibt.
+        /// Modellnamen beschreibt. Zeilen außerhalb des Moduls zählen nicht; fehlt eine Endzeile, wird
+        /// trotzdem weitergelesen.
         /// </summary>
         public static Dictionary<string, object?>? Lesen(string text)
         {
-            var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            bool modul = false;
+            const string ANFANG = "PVObject_", ENDE = "End of PVObject";
+            // Die offenen Blöcke von außen nach innen; der äußerste ist das Modul, davor bleibt die Liste leer.
+            var offen = new List<Block>();
             foreach (string roh in (text ?? "").Split('\n'))
             {
                 string zeile = roh.Trim();
+                if (zeile.StartsWith(ENDE, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Schließt den innersten Block dieser Art samt allem, was darin noch offen ist.
+                    string art = zeile.Substring(ENDE.Length).Trim();
+                    int stelle = offen.FindLastIndex(b => b.Art.Equals(art, StringComparison.OrdinalIgnoreCase));
+                    if (stelle == 0) break;
+                    if (stelle > 0) offen.RemoveRange(stelle, offen.Count - stelle);
+                    continue;
+                }
                 int gleich = zeile.IndexOf('=');
                 if (gleich <= 0) continue;
                 string schluessel = zeile.Substring(0, gleich).Trim();
                 string wert = zeile.Substring(gleich + 1).Trim();
-                if (schluessel == "PVObject_" && wert.Equals("pvModule", StringComparison.OrdinalIgnoreCase)) modul = true;
-                // Der erste Wert eines Schlüssels gilt (die Blöcke wiederholen keine Modulangabe).
-                if (!werte.ContainsKey(schluessel)) werte[schluessel] = wert;
+                if (offen.Count == 0)
+                {
+                    if (schluessel == ANFANG && wert.Equals("pvModule", StringComparison.OrdinalIgnoreCase)) offen.Add(new Block(wert));
+                }
+                else if (schluessel.StartsWith(ANFANG, StringComparison.Ordinal))
+                {
+                    var unterblock = new Block(wert);
+                    offen[^1].Unterbloecke.Add(unterblock);
+                    offen.Add(unterblock);
+                }
+                // Der erste Wert eines Schlüssels gilt, aber nur innerhalb seines Blocks.
+                else offen[^1].Werte.TryAdd(schluessel, wert);
             }
-            string name = Feld(werte, "Model");
-            if (!modul || name.Length == 0) return null;
+            if (offen.Count == 0) return null;
+            Block modul = offen[0];
+            string name = Feld(modul, "Model");
+            if (name.Length == 0) return null;
 
-            double? Zahl(string s) => double.TryParse(Feld(werte, s), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? d : null;
+            double? Zahl(string s) => double.TryParse(Feld(modul, s), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? d : null;
             double? laenge = Zahl("Height"), breite = Zahl("Width"), pnom = Zahl("PNom");
             double? isc = Zahl("Isc"), voc = Zahl("Voc"), imp = Zahl("Imp"), vmp = Zahl("Vmp");
             double? flaeche = laenge > 0 && breite > 0 ? Math.Round(laenge.Value * breite.Value, 4) : null;
             double? pmp = imp > 0 && vmp > 0 ? Math.Round(imp.Value * vmp.Value, 1) : pnom;
             double? bifazial = Zahl("BifacialityFactor");
-            string technologie = Zelltechnik(Feld(werte, "Technol"));
-            string jahr = Feld(werte, "YearBeg");
-            if (jahr.Length == 0) jahr = Feld(werte, "Year");
+            string technologie = Zelltechnik(Feld(modul, "Technol"));
+            string jahr = Feld(modul, "YearBeg");
+            if (jahr.Length == 0) jahr = Feld(modul, "Year");
 
             return new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["MODULNAME"] = name,
-                ["HERSTELLER"] = Feld(werte, "Manufacturer"),
+                ["HERSTELLER"] = Feld(modul, "Manufacturer"),
                 ["TECHNOLOGIE"] = technologie,
                 ["BAUJAHR"] = jahr,
                 ["JAHR"] = jahr,
@@ -104,7 +127,24 @@
             return "SONSTIGE";
         }
 
-        private static string Feld(Dictionary<string, string> werte, string schluessel) =>
-            werte.TryGetValue(schluessel, out string? w) ? w : "";
+        private static string Feld(Block block, string schluessel) => Suchen(block, schluessel) ?? "";
+
+        /// <summary>Der Wert aus den eigenen Zeilen des Blocks, sonst aus dem ersten Unterblock, der ihn führt.</summary>
+        private static string? Suchen(Block block, string schluessel)
+        {
+            if (block.Werte.TryGetValue(schluessel, out string? w)) return w;
+            foreach (Block unterblock in block.Unterbloecke)
+            {
+                if (Suchen(unterblock, schluessel) is string u) return u;
+            }
+            return null;
+        }
+
+        /// <summary>Ein Block der Datei: seine Art, seine eigenen Werte und die Unterblöcke in Dateifolge.</summary>
+        private sealed record Block(string Art)
+        {
+            public Dictionary<string, string> Werte { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public List<Block> Unterbloecke { get; } = new();
+        }
     }
 }
